When the four printer and scanner drivers are stripped from a mounted image, some of their files can stay behind. The loose-file cleanup in winsxs, Windows\Inf and the DriverStore only deletes files whose archive attribute is set, so a matching file without that attribute is found, has its ownership changed, and is then silently left in place. A driver the user chose to remove should leave no matching loose file because of its attributes. All four drivers and all three locations should behave the same way, with the rule kept in one place so that it cannot drift. Matching, search order and error handling should stay as they are.

The four driver methods share a pattern for loose files. Each sets folder_Removed, builds a cmd line that runs WHERE recursively under WR8_MountFolder for names containing component_Removed, takes ownership of every hit, grants full control, and then deletes it. That happens for Windows\winsxs, for Windows\Inf and for Windows\System32\DriverStore, so there are twelve copies of practically the same long argument string, three per driver.

All twelve copies end in DEL /F /Q /A:A. The /A:A part is a filter: DEL acts only on files that have the archive attribute. WHERE applies no such filter, so the two halves of the command disagree about which files are in scope. A file that matches by name but has no archive bit goes through the ownership and permission changes and then survives the delete. That is the worst outcome, since the file has been altered but not removed.

The failure is also quiet. After Start the code only calls WaitForExit and never looks at an exit code, so a DEL that selects nothing looks exactly like one that worked. The method carries on to the next folder and the user has no sign that part of the driver is still in the image. The archive bit says only whether a file is flagged for backup; it says nothing about whether a file belongs to the driver, so I see no reason for it to decide what is removed.

Take an image mounted at C:\Mount and the text prncacl. Suppose C:\Mount\Windows\Inf\prncacl.inf exists with no attributes set. WHERE prints its path, %X becomes that path, and the last part of the present command runs as DEL /F /Q /A:A on it. The filter rejects the file and it stays. With the new command the last part is DEL /F /Q /A on the same path, which accepts any attributes, and the file is gone.

For a second case, give that file the read-only and archive attributes. Today it is deleted, because /F overrides read-only and /A:A accepts the archive bit. Under the new command /F still handles read-only and the bare /A still accepts the file, so it is deleted as before. Everything the old filter let through, the new one lets through as well; the set of deleted files only grows, and only by files that WHERE had already matched.

I choose a bare /A over dropping the switch. Without any /A, DEL skips hidden and system files, so a hidden file with the archive bit, which is removed today, would start to survive. That would trade one gap for another. A bare /A selects files regardless of attributes, which is exactly what is wanted once the name has matched.

Running ATTRIB +A on each hit before the delete would work too, but it adds another external command per file just to satisfy a filter nobody needs. Replacing the whole thing with Directory.EnumerateFiles and File.Delete is tempting, yet it would bring different error behaviour on protected folders and would still need the ownership step, so it is a far larger change than the problem calls for.

Changing the switch in twelve places would fix the behaviour but leave twelve near-identical strings, each several hundred characters long, where one missed or mistyped copy goes unnoticed. So I move the loose-file step into one private method, RemoveDrivers_MatchingFiles, which takes one or more folders relative to the mount folder. Each driver calls it once for winsxs and once for Windows\Inf followed by the DriverStore. The attribute rule then stands in a single line.

The text to match stays in component_Removed rather than becoming a parameter. The driver methods already assign that field before each phase, and it differs between phases: the scanner that searches winsxs for *_wiaca00j.inf* uses the shorter wiaca00j for the later folders. Reading the field at call time keeps both patterns exactly as they are. The new method also assigns folder_Removed for each folder, so the shared field ends up holding Windows\System32\DriverStore after the second call, just as it does now.

Order and waiting need care. Today each of these commands is waited on before the next one starts, although some WaitForExit calls sit after a region end rather than directly under Start. The loop starts one command and waits for it before it moves to the next folder, so nothing overlaps and Close still comes after the last command has ended. Windows\Inf still goes first and DriverStore second.

Errors keep their path. The new method has no try of its own, so if Start or WaitForExit throws, the exception reaches the catch of the driver method that made the call. A failure on Windows\Inf therefore still skips the DriverStore search, as it does today. Adding a catch inside the loop would change which steps run after a failure, and that is a separate question.

The region blocks and comments around the old steps have to follow. The two regions for Inf and DriverStore become one where a single call covers both folders, and the notes that describe DEL and its archive restriction move into the shared method with corrected wording. The header comment speaks of what each method does, and the shared method neither clears registry keys nor reports progress, so I narrow that text to the driver methods. I keep the remarks about the differing patterns and letter case beside the winsxs calls, because they explain the choice of text at those points.

The four driver methods keep their names and empty parameter lists, and they are called by name from the code that works through the driver selection, so nothing there has to change. The new method is private to the form. The form is a partial class, so it is worth a quick check that no other part already declares the same name. Other parts of the form build similar WHERE commands and probably carry the same filter, but they are outside this change.

A test should mount a scratch folder tree and place files whose names contain the match text in all three folders: one with only the archive bit, one with no attributes, one hidden without archive, and one read-only. After a driver method runs, all of them should be gone, while a file with an unrelated name in the same folder stays. Comparing the argument string against the old one is also useful: for the same folder and text, the only difference should be /A:A becoming /A.

@@ -1,11 +1,13 @@
 /*
  * Strips four printer and scanner driver packages from a Windows image mounted under
  * WR8_MountFolder by running cmd command lines through the shared Remove_Process object. Each
- * method first clears the side-by-side copies in winsxs and the matching keys under
+ * driver method first clears the side-by-side copies in winsxs and the matching keys under
  * HKLM\WR8_Software and HKLM\WR8_System, then the driver store, FileRepository and Inf files.
  * Before each delete, SetACL makes the Administrators group (S-1-5-32-544) the owner of the match
- * and grants it full control. Every method overwrites the shared fields component_Removed and
- * folder_Removed, runs its commands one at a time, and reports progress when it ends.
+ * and grants it full control. Loose files all go through RemoveDrivers_MatchingFiles, which deletes
+ * them whatever attributes they carry. Every driver method overwrites the shared fields
+ * component_Removed and folder_Removed, runs its commands one at a time, and reports progress when
+ * it ends.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,33 @@
         #region
 
             #region Remover Drivers
+            /// <summary>
+            /// Deletes every file below the given folders of the mounted image whose name contains
+            /// component_Removed, whatever attributes the file carries. The folders are relative to
+            /// WR8_MountFolder and are handled one at a time, in the order given; folder_Removed is
+            /// left at the last one. Exceptions pass to the calling driver method, which handles
+            /// the error.
+            /// </summary>
+            private void RemoveDrivers_MatchingFiles(params String[] folders)
+            {
+                foreach (String folder in folders)
+                {
+                    folder_Removed = folder;
+                    // WHERE /r walks the folder recursively and prints the full path of each file
+                    // whose name matches the wildcard, case-insensitively. DEL /F removes read-only
+                    // files and /Q skips prompts. /A without a letter selects files with any
+                    // attributes; leaving it out would skip hidden and system files, and /A:A
+                    // would skip files whose archive attribute is not set.
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO "
+                        + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & "
+                        + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & "
+                        + @"DEL /F /Q /A ""%X""";
+                    Remove_Process.Start();
+                    // The next folder, or the next step of the caller, starts only after this
+                    // command has ended.
+                    Remove_Process.WaitForExit();
+                }
+            }
             // Remove Canon Printer
             private void RemoveDrivers_PrinterCanon()
             {
@@ -65,14 +94,8 @@
                     #region Remove Component Printer Canon - Configure Path
 
                     // Remove Component Printer Canon - Configure Path
-                    folder_Removed = @"Windows\winsxs";
-                    // WHERE /r walks winsxs recursively and prints the full path of each file
-                    // whose name matches *_prncacl*, case-insensitively. DEL /F removes read-only
-                    // files, /Q skips prompts, and /A:A restricts the delete to files whose
-                    // archive attribute is set.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    // Deletes the loose files in winsxs whose names match *_prncacl*.
+                    RemoveDrivers_MatchingFiles(@"Windows\winsxs");
 
                     #endregion
 
@@ -121,33 +144,14 @@
 
                     #endregion
 
-                    #region Remove Folder Inf
-
-                    // Remove Folder Inf
-                    folder_Removed = @"Windows\Inf";
-                    // Same file search and delete as the winsxs step, now in Windows\Inf, matching
-                    // *prncacl* in any subfolder.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    #endregion
-
-                    #region Remove Folder DriverStore
-
-                    // Remove Folder DriverStore
-                    folder_Removed = @"Windows\System32\DriverStore";
-                    // Windows\System32\DriverStore contains FileRepository, so this recursive
-                    // WHERE also searches the repository folder again. Anything removed two steps
-                    // earlier is simply not listed.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
-
-                    #endregion
-
-                    // Waits on the DriverStore file command. The FileRepository folder command
-                    // started two steps earlier has already ended.
-                    Remove_Process.WaitForExit();
+                    #region Remove Files Inf and DriverStore
+
+                    // Matches *prncacl* in any subfolder. Windows\System32\DriverStore contains
+                    // FileRepository, so the repository folder is searched again; anything already
+                    // removed there is simply not listed.
+                    RemoveDrivers_MatchingFiles(@"Windows\Inf", @"Windows\System32\DriverStore");
+
+                    #endregion
 
                     // Close is reached only on the normal path; the catch below goes straight to
                     // error handling.
@@ -203,12 +207,9 @@
                     Remove_Process.WaitForExit();
 
                     // Remove Component Scanner Canon - Configure Path
-                    folder_Removed = @"Windows\winsxs";
                     // The WHERE pattern becomes *_wiaca00j.inf*, so only file names containing
                     // that text, dot included, are deleted.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    RemoveDrivers_MatchingFiles(@"Windows\winsxs");
 
                     // The key search under Winners uses the same "_wiaca00j.inf" text. REG QUERY
                     // /F without /C ignores case.
@@ -242,32 +243,13 @@
 
                     #endregion
 
-                    #region Remove Folder Inf
-
-                    // Remove Folder Inf
-                    folder_Removed = @"Windows\Inf";
-                    // Matches any file under Windows\Inf whose name contains "wiaca00j", whatever
-                    // its extension.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    #endregion
-
-                    #region Remove Folder DriverStore
-
-                    // Remove Folder DriverStore
-                    folder_Removed = @"Windows\System32\DriverStore";
-                    // Searches the whole DriverStore tree, FileRepository included, for files
-                    // containing "wiaca00j".
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
-
-                    #endregion
-
-                    // Waits on the DriverStore file command. The FileRepository and Inf commands
-                    // started before it were awaited in turn.
-                    Remove_Process.WaitForExit();
+                    #region Remove Files Inf and DriverStore
+
+                    // Matches any file whose name contains "wiaca00j", whatever its extension, in
+                    // Windows\Inf and in the whole DriverStore tree, FileRepository included.
+                    RemoveDrivers_MatchingFiles(@"Windows\Inf", @"Windows\System32\DriverStore");
+
+                    #endregion
 
                     // Releases the resources held for the last cmd run before the next driver
                     // method starts its own commands.
@@ -315,12 +297,9 @@
                     Remove_Process.WaitForExit();
 
                     // Remove Component Printer Dell - Configure Path
-                    folder_Removed = @"Windows\winsxs";
                     // The file search runs only after the directory step has ended, so it does not
                     // list files inside directories that step already removed.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    RemoveDrivers_MatchingFiles(@"Windows\winsxs");
 
                     // Remove Component Printer Dell - Registry - HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners
                     folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
@@ -349,24 +328,10 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
-                    // Remove Folder Inf
-                    folder_Removed = @"Windows\Inf";
-                    // DEL with /A:A leaves matching files that lack the archive attribute in
-                    // place.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    // Remove Folder Driver Store
-                    folder_Removed = @"Windows\System32\DriverStore";
+                    // Remove Files Inf and DriverStore
                     // The recursive search covers every folder under DriverStore, FileRepository
                     // included.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
-
-                    // Waits on the DriverStore file command, the last one started; the
-                    // FileRepository and Inf commands were each waited on already.
-                    Remove_Process.WaitForExit();
+                    RemoveDrivers_MatchingFiles(@"Windows\Inf", @"Windows\System32\DriverStore");
 
                     // Close runs only when no exception was thrown.
                     Remove_Process.Close();
@@ -416,12 +381,9 @@
                     Remove_Process.WaitForExit();
 
                     // Remove Component Scanner Dell - Configure Path
-                    folder_Removed = @"Windows\winsxs";
                     // WHERE matches *_wiadl00* case-insensitively, unlike the findstr step above,
                     // so file names in another letter case are deleted here.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    RemoveDrivers_MatchingFiles(@"Windows\winsxs");
 
                     folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
                     // Needs a key at HKLM\WR8_Software; without one, REG QUERY returns no key
@@ -454,32 +416,13 @@
 
                     #endregion
 
-                    #region Remove Folder Inf
-
-                    // Remove Folder Inf
-                    folder_Removed = @"Windows\Inf";
-                    // Removes files under Windows\Inf whose names contain "wiadl00", using the
-                    // same takeover and delete as the other file steps.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    #endregion
-
-                    #region Remove Folder DriverStore
-
-                    // Remove Folder DriverStore
-                    folder_Removed = @"Windows\System32\DriverStore";
-                    // The last command of the method; it searches all of DriverStore, the
-                    // FileRepository folders included.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                    Remove_Process.Start();
-
-                    #endregion
-
-                    // Waits on the DriverStore file command. The FileRepository and Inf commands
-                    // were awaited in turn.
-                    Remove_Process.WaitForExit();
+                    #region Remove Files Inf and DriverStore
+
+                    // Removes files whose names contain "wiadl00" from Windows\Inf and then from
+                    // all of DriverStore, the FileRepository folders included.
+                    RemoveDrivers_MatchingFiles(@"Windows\Inf", @"Windows\System32\DriverStore");
+
+                    #endregion
 
                     // Close is reached only when every step started without throwing.
                     Remove_Process.Close();
